VehicleFeeRequest holds parts that are the same for every vehicle in a jurisdiction alongside values that belong to one vehicle, and nothing separates them. To calculate several vehicles, the caller has to set every part again for each one, where a forgotten part goes unnoticed. Reusing one request instead carries CredType over from the previous vehicle. We want to supply the shared parts once and obtain a fresh, independent request per vehicle, with no CredType carried over. The text from toString should also include CredType, which it leaves out today. Existing callers must keep working unchanged.

VehicleFeeRequest is a plain carrier with seven private fields: query, supplementType, fleetFee, vehicleFee, jurisdiction, weightGroup and crdTypes. They are declared in one flat list, and the class declares no constructor next to them, so a new request starts with every field null and is filled one set method at a time. Nothing in the declarations says which of these values describe the whole calculation and which describe a single vehicle.

The difference matters to the code that creates these requests. JurisdictionFeeProcessor creates a VehicleFeeRequest and makes six set calls on it, and only the VehicleFee is picked by an index. The Query, supplement type, Jurisdiction, FleetFee and WeightGroup all come from the enclosing request, so they are probably identical for every vehicle in that loop. If one of the six calls is forgotten, the code still compiles and the field simply stays null until a calculator needs it.

The obvious shortcut is to keep one request and call setVehicleFee for each vehicle, but that has a trap. setVehicleFee assigns the vehicleFee field and nothing else, so crdTypes keeps whatever the previous vehicle left there. CredType really is written during a calculation: the New York calculators assign "EXT" or "INT" to it, depending on whether a county credit amount is above zero. It is therefore a value of one vehicle's calculation, even though it sits beside the shared parts.

A concrete case shows the effect. Suppose a request has been used for vehicle A and its CredType is now "EXT". Under the present code, calling setVehicleFee with vehicle B leaves CredType at "EXT", and a reader cannot tell whether that value belongs to B or is left over from A. With the new forVehicle method, the request returned for B has a CredType of null until something assigns it, while the request for A still says "EXT".

I solve this by making the split explicit inside the class. A new constructor takes the five shared parts, and forVehicle builds another request from those five fields plus the VehicleFee it is given. Because the constructor requires all five arguments, leaving one out becomes a compile error instead of a null that surfaces later. I also group the fields into shared parts and vehicle parts, so whoever adds an eighth field has to decide which group it belongs to.

The smaller alternative is to have setVehicleFee clear crdTypes. I reject it because it changes what an existing method does: a caller that assigns CredType first and the vehicle afterwards would silently lose the value. It also would not help with the repeated set calls, and the requests for two vehicles would still be one and the same object. I leave the method's behaviour alone and document that CredType keeps its value there, with a pointer to forVehicle.

I also consider a constructor that takes all six objects, including the VehicleFee. It would catch a forgotten part, but the caller would still pass the five shared values again for every vehicle, and nothing would express that they belong together. A separate class for the shared parts would express it, but the calculators already work with VehicleFeeRequest, and a second type would mean more code for the same five references. Letting a request without a vehicle act as the starting point is enough.

Once the class declares a constructor with parameters, C# no longer supplies the default one. JurisdictionFeeProcessor calls new VehicleFeeRequest() with no arguments, so I declare that constructor explicitly with an empty body. It behaves as before, with every field null. The set methods keep their signatures too, so the existing way of filling a request still compiles and gives the same result.

Independence between requests has a limit that should be written down. forVehicle hands over references, so two requests made from the same starting point share one Query, one Jurisdiction, one FleetFee and one WeightGroup. Calling setWeightGroup on one of them should not affect the other, but changing the state inside the shared WeightGroup is seen by both. That matches passing the same objects through set calls, and I have no reason to copy business objects here. The comment on forVehicle states it.

forVehicle can also be called on a request that already has a vehicle. In that case neither that vehicle nor its CredType is passed on, and the request it is called on is left unchanged. A null VehicleFee is stored as it is, exactly as setVehicleFee does today, because I do not want the new route to be stricter than the old one. The shared parts are read at the moment of the call, so a later set call on the starting request does not reach requests that have already been created.

toString needs attention for the same reason. It writes WeightGroup and then the closing bracket, and never mentions crdTypes, so the one plain value that a calculation stores per vehicle is missing from the text. For a request with CredType "INT", the text ends today with the WeightGroup text and "]", and it will end with ", CredType=INT]" after the WeightGroup text. When CredType is null, the ending becomes ", CredType=]", because appending a null string adds nothing. I put it last so that everything before it keeps its wording and order. This is a visible change of text, and it still has to be checked that nothing compares the whole string.

A test should build a request with the five-argument constructor, call forVehicle twice with different VehicleFee objects, and check that each result returns its own vehicle and the very same shared references. It should then set CredType to "EXT" on the first result and confirm that the second still returns null, and that a further forVehicle call on the first result also returns null. One more case should confirm that setVehicleFee leaves CredType untouched, and a last one should pin the end of the toString text with CredType both set and null.

@@ -1,8 +1,10 @@
 /*
  * Bundles the objects for one vehicle fee calculation: a Query, a FleetFee, a VehicleFee, a
  * Jurisdiction and a WeightGroup, plus a supplement type string and a string exposed as CredType.
- * Callers fill it through the set methods and read it back through the get methods. Only
- * isBaseJurisdiction does more, passing the question on to the stored Jurisdiction.
+ * Callers fill it through the set methods, or give the constructor the parts that all vehicles
+ * share and call forVehicle once per vehicle. They read it back through the get methods. Apart from
+ * forVehicle, only isBaseJurisdiction does more, passing the question on to the stored
+ * Jurisdiction.
  */
 using com.welvidex.feecalc.busobj;
 using System;
@@ -12,13 +14,42 @@
 {
     public class VehicleFeeRequest
     {
+        // Shared parts: the same for every vehicle of a calculation, passed on by forVehicle.
         private Query query;
         private string supplementType;
+        private Jurisdiction jurisdiction;
         private FleetFee fleetFee;
+        private WeightGroup weightGroup;
+
+        // Vehicle parts: they belong to a single vehicle and are not passed on by forVehicle.
         private VehicleFee vehicleFee;
-        private Jurisdiction jurisdiction;
-        private WeightGroup weightGroup;
         private string crdTypes;
+
+        /// <summary>
+        /// Creates an empty request. Every part is null until it is set.
+        /// </summary>
+        public VehicleFeeRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that holds the shared parts and no vehicle yet. Call forVehicle on it
+        /// once per vehicle, or setVehicleFee to use it for a single vehicle. The arguments are
+        /// stored as given.
+        /// </summary>
+        public VehicleFeeRequest(
+            Query query,
+            string supplementType,
+            Jurisdiction jurisdiction,
+            FleetFee fleetFee,
+            WeightGroup weightGroup)
+        {
+            this.query = query;
+            this.supplementType = supplementType;
+            this.jurisdiction = jurisdiction;
+            this.fleetFee = fleetFee;
+            this.weightGroup = weightGroup;
+        }
 
         public void setQuery(Query query)
         {
@@ -30,6 +61,26 @@
             this.jurisdiction = jurisdiction;
         }
 
+        /// <summary>
+        /// Creates a request for one vehicle from the shared parts of this request, which itself
+        /// stays unchanged. A vehicle and a CredType already held here are not passed on, so
+        /// CredType is null in the new request.
+        /// The shared objects are passed on by reference: a change inside one of them is seen by
+        /// every request that holds it.
+        /// </summary>
+        public VehicleFeeRequest forVehicle(VehicleFee vehicleFee)
+        {
+            VehicleFeeRequest vehicleRequest = new VehicleFeeRequest(
+                query, supplementType, jurisdiction, fleetFee, weightGroup);
+            vehicleRequest.setVehicleFee(vehicleFee);
+
+            return vehicleRequest;
+        }
+
+        /// <summary>
+        /// Replaces the vehicle in this request only. CredType keeps its value, so use forVehicle
+        /// to start on another vehicle.
+        /// </summary>
         public void setVehicleFee(VehicleFee vehicleFee)
         {
             this.vehicleFee = vehicleFee;
@@ -91,7 +142,8 @@
 
         /// <summary>
         /// Unlike the other members, exposed as a C# property instead of get/set methods, backed by
-        /// crdTypes.
+        /// crdTypes. The value belongs to the vehicle of this request: forVehicle does not pass it
+        /// on, and setVehicleFee does not clear it.
         /// </summary>
         public String CredType
         {
@@ -111,7 +163,7 @@
             buf.Append(", SupplementType=");
             buf.Append(supplementType);
             // The "\n" breaks put FleetFee, VehicleFee and Jurisdiction on their own lines, while
-            // WeightGroup stays on the Jurisdiction line.
+            // WeightGroup and CredType stay on the Jurisdiction line.
             buf.Append(", \nFleetFee=");
             buf.Append(fleetFee);
             buf.Append(", \nVehicleFee=");
@@ -120,6 +172,8 @@
             buf.Append(jurisdiction);
             buf.Append(", WeightGroup=");
             buf.Append(weightGroup);
+            buf.Append(", CredType=");
+            buf.Append(crdTypes);
             buf.Append("]");
 
             return buf.ToString();
